The help link ignores how cultures relate to each other. Only an exact culture name finds its own help path. A neutral culture such as "ja" gets the English help even though Japanese help is configured. Also, if a supported locale's INI key is missing, that locale gets an empty path instead of the English fallback, so help cannot open at all.

Help resolution should try the culture and its parent cultures, then any supported locale with the same language. It should skip locales that have no configured path and only then fall back to "en-US".

Today `GetHelpPath` takes `CultureInfo.CurrentUICulture.ToString()` and checks whether `HelpFilePath` contains that exact name. If it does, it returns the stored value. If not, it returns `HelpFilePath["en-US"]`. The constructor fills the dictionary with one entry per element of `SupportingLocales`, which are "ja-JP" and "en-US". Each value comes from `Read(configFilePath, "Help", locale, "")`, so a missing key is stored as an empty string rather than left out. That guarantees the "en-US" index never throws. It also means `ContainsKey` is true for every supported locale, whether or not a path was configured.

Two weaknesses follow. First, matching is all-or-nothing on the full name. A user whose UI culture is the neutral "ja" does not match "ja-JP", and neither would a regional variant of an already supported language, so they get English help. Second, an empty entry counts as a hit. Suppose the pack configures only "en-US" in `[Help]` and the user runs under "ja-JP". `ContainsKey("ja-JP")` is true, the method returns "", and whatever opens the help has nothing to open. The doc comment even promises "ja-JP gets its own path", which is not true when that path is empty.

What I want is an ordered search. First I try the culture and each of its parents by exact name. `CultureInfo.Parent` gives the chain ("ja-JP" to "ja" to the invariant culture). The invariant culture has an empty `Name` and is its own parent, so a loop that stops on an empty name always ends. If nothing in the chain has a path, I accept any supported locale whose two-letter language equals the culture's `TwoLetterISOLanguageName`. That step is what maps "ja" to "ja-JP". Only then do I fall back to the "en-US" entry. At every step a supported locale whose stored path is empty counts as absent.

I could instead special-case "ja" next to "ja-JP" in the dictionary. The constructor loop suggests this: just read more keys. But that means listing every neutral and regional variant by hand, and it still would not fix the empty-entry problem. The parent chain plus a language comparison covers any future entry in `SupportingLocales` without further tables. Another option is to stop storing "" for missing keys. I reject that because `HelpFilePath` is a public dictionary. Code that indexes it directly may rely on every supported locale being present, and the constructor comment says so. So I keep storing every entry and treat emptiness as "not configured" only during resolution.

To make the order testable without changing the thread's UI culture, I split the method. The parameterless `GetHelpPath()` keeps its signature and delegates to a new `GetHelpPath(CultureInfo culture)`. That one does the work, so a test can pass `new CultureInfo("ja")` directly. Existing callers keep calling the parameterless form and get the new resolution automatically. The overload guards its argument with `Contract.Requires(culture != null)`, as the constructor already does for its path.

Two small private helpers keep the search readable. `TryGetHelpPath(locale, out path)` returns true only when the dictionary holds the locale and the value is non-empty. `LanguageOf(locale)` builds a `CultureInfo` from a supported locale name and returns its two-letter language. The names in `SupportingLocales` are fixed, valid culture names, so constructing them cannot fail. I compare languages with `StringComparison.OrdinalIgnoreCase` to be safe, although `CultureInfo` returns them in lower case.

The literal "en-US" appears in the supported list and again in the fallback index. I pull it into a `DefaultLocale` constant and use it in both places. The fallback key is then guaranteed to be one the constructor populated, and the two cannot drift apart.

Now an example. Suppose `[Help]` has ja-JP set to help\ja.html and en-US set to help\en.html, and the UI culture is "ja". Today `ContainsKey("ja")` is false and the result is help\en.html. With the new search, the chain tries "ja" (no entry) and then reaches the invariant culture, which stops the loop. The language step then finds that "ja" equals `LanguageOf("ja-JP")`, which is "ja", and returns help\ja.html. For "ja-JP" itself, the first step of the chain returns help\ja.html, the same as today.

A second example: only en-US is configured as help\en.html, so the ja-JP entry is "". Under "ja-JP" today the result is "". Under the new search, "ja-JP" is skipped because it is empty and "ja" has no entry. The language step finds "ja-JP" but skips it for the same reason, and "en-US" has a different language. The fallback returns help\en.html. If en-US is also empty, the fallback still returns "", exactly as today, so a pack with no help configured behaves as before. "fr-FR" still ends at the en-US entry. "en-GB" reaches en-US through the language step rather than the fallback, with the same result.

I keep the existing console line that prints the culture name and whether it is an exact key, with the same text. So diagnostic output does not change shape; only the choice of path behind it does. The per-locale line in the constructor is untouched.

Comments need fixing too. The class header says paths are chosen from the current UI culture; it should say they fall back through parents and language to "en-US". The constructor comment should say that empty entries are skipped during resolution and that "en-US" is the last resort. The old `GetHelpPath` summary, which claims only exact names match, has to go.

Tests should pin down the order. A "ja" culture with ja-JP configured gets the ja-JP path. "ja-JP" with an empty ja-JP entry gets the en-US path. "fr-FR" gets the en-US path. With everything empty the result is "". The invariant culture goes straight through to the en-US entry, because its name is empty and its language, "iv", matches nothing.

@@ -2,7 +2,8 @@
  * Loads a pack's display and help settings from an INI file through the Win32 profile API. Each
  * property is read once in the constructor and keeps a built-in fallback colour or URL. Colour
  * strings go through ColorParser. Help paths are kept per supported locale and chosen at call time
- * from the current UI culture.
+ * from the current UI culture, falling back through its parent cultures and its language before
+ * settling on the "en-US" entry.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     public class Config
     {
-        private static readonly string[] SupportingLocales = { "ja-JP", "en-US" };
+        private const string DefaultLocale = "en-US";
+        private static readonly string[] SupportingLocales = { "ja-JP", DefaultLocale };
         
         public string IdentityFileName { get; }
         public string ImageFileName { get; }
@@ -70,7 +72,8 @@
             // [Help]
             HelpFilePath = new Dictionary<string, string>();
             // Every supported locale gets an entry, and a missing INI key stores "". GetHelpPath
-            // can therefore index "en-US" without a lookup failure.
+            // treats such an empty entry as absent while resolving, and can still index "en-US"
+            // as its last resort without a lookup failure.
             foreach (var locale in SupportingLocales)
             {
                 HelpFilePath[locale] = Read(configFilePath, "Help", locale, "");
@@ -79,21 +82,68 @@
         }
 
         /// <summary>
-        /// Only an exact culture name matches. For example, "ja-JP" gets its own path, while
-        /// "fr-FR" or the neutral "ja" fall back to the "en-US" entry.
+        /// Resolves the help path for the current UI culture. See GetHelpPath(CultureInfo) for
+        /// the order in which locales are tried.
         /// </summary>
         public string GetHelpPath()
         {
-            var culture = CultureInfo.CurrentUICulture.ToString();
-            Console.WriteLine(String.Format("culture: {0}, exists: {1}", culture, HelpFilePath.ContainsKey(culture)));
-            if (HelpFilePath.ContainsKey(culture))
+            return GetHelpPath(CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Resolves the help path for culture. The culture itself and then each of its parents are
+        /// tried by exact name, so "ja-JP" gets its own path. If none of them has a path, a
+        /// supported locale with the same language is used, so the neutral "ja" gets the "ja-JP"
+        /// path. A supported locale whose INI key is missing or empty is skipped at every step.
+        /// Anything left over, such as "fr-FR", falls back to the "en-US" entry, which may itself
+        /// be "".
+        /// </summary>
+        public string GetHelpPath(CultureInfo culture)
+        {
+            Contract.Requires(culture != null);
+
+            var name = culture.ToString();
+            Console.WriteLine(String.Format("culture: {0}, exists: {1}", name, HelpFilePath.ContainsKey(name)));
+
+            string path;
+            // Exact name first, then the parent chain ("ja-JP" -> "ja"). The invariant culture
+            // has an empty name and is its own parent, which ends the walk.
+            for (var current = culture; !string.IsNullOrEmpty(current.Name); current = current.Parent)
             {
-                return HelpFilePath[culture];
+                if (TryGetHelpPath(current.Name, out path))
+                {
+                    return path;
+                }
             }
-            else
+
+            // No name matched, so accept any supported locale that shares the language.
+            var language = culture.TwoLetterISOLanguageName;
+            foreach (var locale in SupportingLocales)
             {
-                return HelpFilePath["en-US"];
+                if (string.Equals(LanguageOf(locale), language, StringComparison.OrdinalIgnoreCase)
+                    && TryGetHelpPath(locale, out path))
+                {
+                    return path;
+                }
             }
+
+            return HelpFilePath[DefaultLocale];
+        }
+
+        /// <summary>
+        /// True when locale is a supported locale whose INI key held a non-empty path.
+        /// </summary>
+        private bool TryGetHelpPath(string locale, out string path)
+        {
+            return HelpFilePath.TryGetValue(locale, out path) && !string.IsNullOrEmpty(path);
+        }
+
+        /// <summary>
+        /// Two-letter language of a supported locale, for example "ja" for "ja-JP".
+        /// </summary>
+        private static string LanguageOf(string locale)
+        {
+            return new CultureInfo(locale).TwoLetterISOLanguageName;
         }
 
         /// <summary>
